The date of a payment receipt can come out with day and month swapped. When it arrives as a JSON date value, 10 May 2024 is read as "05/10/2024", which here means 5 October. A bare "2024-05-10" passes through year first. Both should read day first, keeping the time when there is one, so a payment is never matched to the wrong day. Other date texts stay untouched.

Ler fills all four fields through Txt, and Txt ends in a cast from JToken to string. For text that is harmless. Newtonsoft, however, with its default settings turns a string such as 2024-05-10T14:30:00 into a date token while parsing, and the cast formats that token with the invariant culture, which puts the month first. The receipt's date then looks like an ordinary day-first date but says something else. Nothing fails, so the error is silent whenever the day is 12 or lower.

With that timestamp, the present lines give "05/10/2024 14:30:00", which a Brazilian reader takes as 5 October. I want "10/05/2024 14:30:00". A day with no time, 2024-05-10, is not recognised by the parser as a date, so it stays text and comes out as "2024-05-10" today; it should become "10/05/2024". That second case is not wrong in itself, but leaving it would let the same field arrive in two orders depending only on whether the receipt showed a time.

I could teach Txt about dates, but it is internal and serves any kind of field, so other code in the assembly may use it for things that are not receipt dates. Its results should stay as they are. A private helper used only for the date field keeps the change where the meaning is known. Turning off date parsing where the JSON is read would be another route, but that lies with the caller, probably affects other fields as well, and would still leave the date year first. The helper looks at the value inside the token, formats it day first, and falls back to Txt for everything else, so null and missing dates still read as an empty string.

The parser can be configured to produce DateTimeOffset instead of DateTime, so I handle both. The format needs the invariant culture explicitly, because a slash in a custom format is otherwise replaced by the machine's date separator; that calls for System.Globalization. For the bare day I accept only the exact yyyy-MM-dd shape. A looser parse would start guessing at texts like "10/05/2024" or "10 de maio", which must pass through as written. A year-first text with a space before the time also stays as it is. If a timestamp carries an offset, the parser may already have moved it to local time before this code sees it, and I do not try to undo that.

Tests should pin both token kinds, the bare day, a day above 12 such as 2024-05-25T09:00:00, a day-first text that comes back unchanged, and a missing date that gives an empty string. It is worth running one of them under a culture whose separator is not a slash. The rule that drops a receipt looks only at Valor and Pagador, so which receipts are kept does not change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace BrinoNor.WhatsApp;
@@ -9,7 +10,7 @@
     public static ComprovanteLido Ler(JToken t)
     {
         if (t is not JObject o) return null;
-        var c = new ComprovanteLido(Txt(o["valor"]), Txt(o["pagador"]), Txt(o["recebedor"]), Txt(o["data"]));
+        var c = new ComprovanteLido(Txt(o["valor"]), Txt(o["pagador"]), Txt(o["recebedor"]), Quando(o["data"]));
         // Null only when both valor and pagador are empty; either one alone is enough to keep the
         // receipt.
         return c.Valor.Length + c.Pagador.Length == 0 ? null : c;
@@ -18,6 +19,29 @@
     /// A JSON null or a missing field reads as "", never null.
     /// </summary>
     internal static string Txt(JToken x) => x == null || x.Type == JTokenType.Null ? "" : ((string)x ?? "").Trim();
+
+    const string FormatoDia = "dd/MM/yyyy";
+    const string FormatoDiaHora = "dd/MM/yyyy HH:mm:ss";
+
+    /// <summary>
+    /// The receipt's date, day first. Any text other than a bare yyyy-MM-dd is kept as written.
+    /// </summary>
+    static string Quando(JToken x)
+    {
+        // Json.NET turns an ISO timestamp into a date token, and casting that token to string
+        // writes the month first: 10 May would read as 5 October.
+        switch ((x as JValue)?.Value)
+        {
+            case DateTime d: return d.ToString(FormatoDiaHora, CultureInfo.InvariantCulture);
+            case DateTimeOffset d: return d.ToString(FormatoDiaHora, CultureInfo.InvariantCulture);
+        }
+
+        var texto = Txt(x);
+        // A day without a time is not recognised by the parser and arrives as plain text.
+        return DateTime.TryParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dia)
+            ? dia.ToString(FormatoDia, CultureInfo.InvariantCulture)
+            : texto;
+    }
 }
 
 // Um item cotado: código, produto, preço e unidade.
